When a test fails partway through, it can leave shared state behind that breaks the tests after it. If the login inside the signed-in helper never reaches the course scene, the server it just started is never shut down, because no caller's using block owns it yet. The no-network test switches reachability off and only turns it back on in its second half, so any failed check in the first half leaves every later test without a network. One failing test should fail alone, not start a chain of failures in unrelated tests.

SignedIn calls Player.Fresh, creates a TestServer, logs Phone in through LogIn, asserts with Player.RunUntil that CourseChoiceScene is reached, and then returns the server. Its doc comment says the caller's using block owns the returned server. That is only true once the method has returned. If LogIn's own RunUntil on CodeFor fails, or the final RunUntil for CourseChoiceScene fails, the assertion throws before the return. The caller's using never receives the server, and nothing disposes it.

This matters more than a stray object would. The no-network test warns that its requests "may outlive the test and reach the next test's server", which suggests that consecutive servers probably sit at the same local address. A server left alive after a failed SignedIn would then probably keep that address taken, or keep answering, and the next test's server and login would suffer from it.

The smallest fix that matches the file's style is to wrap the login and the scene wait in a try. A bare catch disposes the server and rethrows. The success path is unchanged: the same server is returned, and the caller's using still owns it. I use a rethrowing catch rather than a finally, because a finally would also dispose the server on success, and the tests that post to it or read CodeFor would then talk to a closed server. I also update the doc comment so it says who owns the server before the method returns. I could have moved the server's creation into each test's using, but that would duplicate the login sequence across eight tests, and SignedIn exists to avoid exactly that.

The second leak is in NoNetworkARequestInFlightAndAReplyThatNeverComesEachShowTheirToast. It sets Engine.Reachability to NotReachable, opens login, clicks, and asserts that exactly three network toasts appear and that CodeBtn stays interactable. Only later, inside the silent-server using block, does it set ReachableViaLocalAreaNetwork. If the toast array differs, for example because one click produced no toast or a different text, Assert.Equal throws, and reachability stays off. Whether Player.Fresh resets reachability still has to be checked. Nothing in this file does, and the test's own need to switch it back suggests it probably does not. Every later test would then hit the same "请检查网络连接" failure at its first request.

I wrap only the unreachable first half in a try whose finally sets Engine.Reachability back to ReachableViaLocalAreaNetwork. That is the value the test already sets before the silent part, so on a passing run the state after the finally is exactly what it was before. The explicit assignment inside the silent block becomes redundant, so I replace it with a comment that points at the finally. Wrapping the whole test body instead would re-indent forty lines for no gain, because the silent half runs with reachability on and leaves it on.

On a passing run nothing changes. The three toasts compare equal, the finally sets LocalAreaNetwork, and the silent section proceeds as before. Take a failing run where one of the clicks shows nothing. Today Host.Toasts() holds two entries, Assert.Equal throws, and Engine.Reachability stays NotReachable for the rest of the session. With the finally, the same assertion still fails this test, and reachability is back to LocalAreaNetwork before the exception leaves. Likewise, if the CourseChoiceScene wait in SignedIn times out, the test still fails with the same assertion, but its server is disposed first.

Edge cases: the catch must rethrow with a bare throw so that xunit reports the original assertion and its stack. Dispose runs only when an exception occurs, so a server whose constructor itself throws is not involved, because the try starts after construction. Both changes are pinned down by the existing tests continuing to pass, and no check is loosened.

@@ -72,14 +72,24 @@
 
     /// <summary>
     /// Returns the live server so the caller's using block owns it, and any later Post or CodeFor
-    /// talks to the same instance the app is signed in to.
+    /// talks to the same instance the app is signed in to. Until it is returned no caller owns it,
+    /// so a login that fails here disposes the server before the failure leaves this method.
     /// </summary>
     static TestServer SignedIn()
     {
         Player.Fresh();
         TestServer server = new TestServer();
-        LogIn(server);
-        Assert.True(Player.RunUntil(() => Engine.SceneName == "CourseChoiceScene"));
+        try
+        {
+            LogIn(server);
+            Assert.True(Player.RunUntil(() => Engine.SceneName == "CourseChoiceScene"));
+        }
+        catch
+        {
+            // Otherwise the server would outlive the failed test and stand in the next one's way.
+            server.Dispose();
+            throw;
+        }
         return server;
     }
 
@@ -389,23 +399,28 @@
     public void NoNetworkARequestInFlightAndAReplyThatNeverComesEachShowTheirToast()
     {
         Player.Fresh();
-        // With no reachability, requests fail before anything is sent.
+        // With no reachability, requests fail before anything is sent. The finally turns
+        // reachability back on even when a check here fails, so no later test starts offline.
         Engine.Reachability = NetworkReachability.NotReachable;
-        OpenLogin();
-        Player.Type("NameInput", Phone);
-        Player.Type("PasswordInput", "1234");
-        Player.Click("LoginBtn");
-        Player.Click("CodeBtn");
-        // Exactly three toasts, all the network message, and the code button is not locked into a
-        // countdown for a send that never went out.
-        Assert.Equal(new[] { "请检查网络连接", "请检查网络连接", "请检查网络连接" }, Host.Toasts());
-        Assert.True(Host.Find("CodeBtn").GetComponent<Button>().interactable);
+        try
+        {
+            OpenLogin();
+            Player.Type("NameInput", Phone);
+            Player.Type("PasswordInput", "1234");
+            Player.Click("LoginBtn");
+            Player.Click("CodeBtn");
+            // Exactly three toasts, all the network message, and the code button is not locked into a
+            // countdown for a send that never went out.
+            Assert.Equal(new[] { "请检查网络连接", "请检查网络连接", "请检查网络连接" }, Host.Toasts());
+            Assert.True(Host.Find("CodeBtn").GetComponent<Button>().interactable);
+        }
+        finally { Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
 
         // The silent server accepts requests but never answers, so they stay in flight until the
         // app's own timeout.
         using (TestServer.Silent())
         {
-            Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            // Reachability is already back on from the finally above.
             OpenLogin();
             // Another phone: these requests may outlive the test and reach the next test's server.
             Player.Type("NameInput", "13800000009");
